A media entry declares the byte order of its card id through CardIdEncoding, but nothing can give that id in the other order. Two entries for the same card with different encodings therefore cannot be matched. Callers should be able to get the id in either LSB or MSB order without altering the entry.

Right now CardIdEncoding is only a label. It is a plain string attribute that starts as "LSB", and setting it to something else does nothing to the digits held in CardId. The gateway code matches entries with a direct comparison of CardId values, which only works while both sides use the same byte order. An entry holding 04A1B2C3 as LSB and one holding C3B2A104 as MSB describe the same card, yet the strings differ and there is no shared place that knows how to relate them.

I put a read-only method, GetCardIdAs, next to the property that declares the order. The alternative is to have the CardIdEncoding setter reverse CardId, but that is risky: the serializer assigns these properties too, so the result would depend on the order in which attributes are read. A method that rewrites both values in place would also surprise anyone holding the entry. Returning a string leaves the entry and its XML alone, since the serializer ignores methods.

The conversion works on pairs of digits, because the order concerns bytes and not single characters. For an LSB entry with 04A1B2C3, asking for "MSB" yields C3B2A104, and asking for "LSB" yields 04A1B2C3 unchanged. I move substrings around instead of parsing hex, so letter case survives and the result still suits an exact comparison. This assumes CardId is bare hex without prefix or separators, which is probably so but should be checked where the ids are built.

A missing or empty CardId comes back as it is, since there is nothing to reorder. An odd number of digits, such as 04A1B, has no clean byte split, and an encoding other than the two known ones has no defined conversion; both raise InvalidOperationException rather than return a plausible wrong id. If the requested encoding equals the entry's own, the id is returned without those checks. Tests should pin both directions, the same-order case, preserved lower case, the null id, the odd length and an unknown encoding, and confirm that CardId and CardIdEncoding are untouched afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace TorreNo
@@ -42,6 +43,27 @@
         /// </summary>
         [XmlAttribute]
         public string CardIdEncoding { get; set; } = "LSB";
+
+        /// <summary>
+        /// Returns CardId in the given byte order, "LSB" or "MSB". The entry itself is not changed.
+        /// </summary>
+        public string GetCardIdAs(string encoding)
+        {
+            if (encoding == CardIdEncoding || string.IsNullOrEmpty(CardId))
+                return CardId;
+
+            bool isSwap = (CardIdEncoding == "LSB" && encoding == "MSB")
+                || (CardIdEncoding == "MSB" && encoding == "LSB");
+            if (!isSwap || CardId.Length % 2 != 0)
+                throw new InvalidOperationException($"Card id cannot be converted from '{CardIdEncoding}' to '{encoding}'");
+
+            // Two digits make one byte, so the pairs change place and not the single digits
+            string result = "";
+            for (int i = 0; i < CardId.Length; i += 2)
+                result = CardId.Substring(i, 2) + result;
+            return result;
+        }
+
         /// <summary>
         /// Has no XmlAttribute, so the serializer writes it as a child element and not as an
         /// attribute.
